OrderedSet lets callers read an item by its index, but they can only remove one by value, so picking an item by position and taking it out needs two steps. Allow removal by index, handing back the removed item. A bad index should throw and leave the set unchanged.

The class presents itself as a set whose items can be read by index, yet the way to take an item out is Remove, which wants the item itself. The ship generation stages choose a random position and read the item there, as in openings[rand.Int32(0, openings.Count - 1)], and a chosen opening is probably taken out again soon after. Such a caller knows the position, but has to pass the value back. The set must then locate something the caller had already located, probably by searching the list again.

I add RemoveAt, which reads the item at the index, removes that position from _items, removes the item from _set and returns it. Returning the item makes choosing and taking one call. I prefer a separate name to an overload of Remove, because in a set of int an overload taking an index would collide with Remove(T item). Delegating to Remove would keep the two collections in step as well, but it would throw away the known position.

With items "a", "b", "c" in that order, taking out the middle one today means reading index 1 to get "b" and then calling Remove("b"), which gives only true. With the new method, RemoveAt(1) gives "b" directly and leaves "a", "c". Closing a gap in a list does not reorder what remains, so this works the same whether the set is sorted or keeps the order of adding, and the comparison is never needed. The class summary should now say that items can be removed by index too.

The order of the steps matters for a bad index. For those three items, RemoveAt(3) fails with ArgumentOutOfRangeException on the read of _items[index], before either collection is touched. Tests should pin down the returned item, the order of the rest in both kinds of set, that Contains is false afterwards and the same item can be added again, and that a failed call with -1 or 3 changes nothing.

@@ -5,7 +5,7 @@
 namespace Halfling.Collections
 {
 	/// <summary>
-	/// A set whose items can be read by index: kept sorted when made with a comparison, otherwise in the order added.
+	/// A set whose items can be read and removed by index: kept sorted when made with a comparison, otherwise in the order added.
 	/// </summary>
 	public class OrderedSet<T> : IEnumerable<T>
 	{
@@ -70,6 +70,22 @@
 		{
 			if (items == null) throw new ArgumentNullException(nameof(items));
 			foreach (T item in items) Add(item);
+		}
+
+		/// <summary>
+		/// Removes the item at the given index. The items after it move down one place, so the order of the rest is kept.
+		/// </summary>
+		/// <returns>The item that was removed.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The index is negative or not less than the number of items. The set is left unchanged.
+		/// </exception>
+		public T RemoveAt(int index)
+		{
+			// Read first, so that a bad index throws before anything is changed.
+			T item = _items[index];
+			_items.RemoveAt(index);
+			_set.Remove(item);
+			return item;
 		}
 
 		public bool Remove(T item)
